The external service detail page only works if its view model is assigned before the control loads. If the page loads without one, loading still tries to bind, and a view model assigned later is never connected to the controls. If a different view model is assigned after loading, the page accepts it and reports it as current, while the controls stay tied to the first, so a user can edit the wrong service. A first view model that arrives late should bind normally, and switching a bound page to a different one should fail with an InvalidOperationException.

The ViewModel setter today does one thing: it casts the value and stores it in _viewModel. The wiring happens elsewhere, in OnLoad, which calls the base load and then BindViewModel with no condition. The two never meet again after that, so the property and the controls agree only when the assignment happens to come first. The header comment states this as a rule for callers, but nothing in the setter or in OnLoad enforces it.

Two failures follow. In the first, the page loads while _viewModel is null. OnLoad calls BindViewModel anyway, which probably ends in a null reference failure during load, and even if that were survived, a later assignment would only fill the field. In the second, the page loads with view model A and is then given B. The getter returns B, but the bindings made during load still belong to A. The title box is two-way, so whatever the user types goes into A while any code reading ViewModel works with B. That case is the worse one because nothing signals it.

The cause is the same in both: binding is tied to a single moment, when it really depends on two facts, that the control has loaded and that a view model is present. Either can come last. I therefore want one small step that checks both and runs from both places, from OnLoad once loading is done and from the setter after the field is stored. BindWhenReady is that step, and it does nothing until _isLoaded is true and _viewModel is set.

For a replacement after binding, the tempting answer is to bind again to the new view model. Calling BindViewModel a second time would put a second set of bindings on the same controls without releasing the first, so the title box would probably write into both objects. Doing it properly needs a way to drop the existing bindings, and I would have to check whether the binding helper offers one and what it does to the buttons' command bindings. Refusing the switch is smaller and honest: the page cannot follow, so it says so with an InvalidOperationException instead of accepting a value it will not show.

To decide that, a plain flag for "already bound" is not enough, because the setter has to know which view model the controls hold. I keep it in _boundViewModel. The distinction matters when null is assigned in between: with A bound, then null, then B, a comparison against _viewModel would see null and let B through, while the controls still belong to A. Comparing with _boundViewModel catches it. Assigning A again after null is fine, since the controls are still on A.

Null itself stays acceptable at any time. Code that clears the property when a page goes away is plausible, and today it gets no exception, so I do not want to introduce one there. The cast also stays first, so a value of the wrong type fails exactly as it does now, before any of the new checks. When a switch is refused, the throw comes before the field is written, so ViewModel still returns what it returned before the attempt.

Order inside OnLoad needs care. The base load raises the Load event, and a handler may well assign the view model there; today that works, because BindViewModel runs afterwards. I set _isLoaded only after base.OnLoad returns, so such an assignment is just stored and the binding happens once, right after. In the designer, OnLoad returns before reaching that point, so _isLoaded stays false and assigning a view model there does not bind anything either.

Taking the two inputs with values: a page that loads with null and then receives A goes today through BindViewModel with nothing to bind, and A is never wired. With the new code the load finishes without binding, the setter stores A, BindWhenReady finds both conditions met, and the controls are bound to A. A page loaded with A and then given B ends today with ViewModel equal to B and the controls on A; with the new code the assignment throws and both remain A.

Existing callers should not notice. The external service page creates this view with its view model in the object initializer, which comes before any load, and the ActiveGuard and Camio variants derive from this class and inherit the same behaviour. What still has to be checked is whether any host reassigns ViewModel on a page that is already open, since that would now surface as an exception, and whether the base load copes with a missing view model.

Tests should pin the late first assignment by loading the view with no view model, assigning one, and checking that the title box shows its title and writes back to it. They should also assert that a different view model after load throws and leaves the property unchanged, including with null assigned in between, and that assigning the same instance again is accepted without binding twice. The header comment has to change too, because it still demands assignment before load.

@@ -1,8 +1,10 @@
 /*
  * Shows an external service on a detail page: a title text box with a two-way binding, and two
  * read-only icon edit boxes for the service group and the server, each with a button that runs a
- * view-model command. The view model comes in through the ViewModel property and must be assigned
- * before the control loads, since OnLoad wires every binding to it once.
+ * view-model command. The view model comes in through the ViewModel property, before or after the
+ * control loads; every binding is wired to it once, as soon as the control has loaded and a view
+ * model is there. From then on the view belongs to that view model, and assigning a different one
+ * throws.
  */
 namespace Garvanex.Shell.Views.DetailViews.ExternalService
 {
@@ -25,6 +27,16 @@
 		/// </summary>
 		private ExternalServiceDetailViewModel _viewModel;
 
+		/// <summary>
+		/// The view model that the controls are bound to, or null while nothing is bound
+		/// </summary>
+		private ExternalServiceDetailViewModel _boundViewModel;
+
+		/// <summary>
+		/// True once the control has loaded outside the designer
+		/// </summary>
+		private bool _isLoaded;
+
 		#region Constructors
 
 		/// <summary>
@@ -41,13 +53,27 @@
 		/// Gets or sets the view model.
 		/// </summary>
 		/// <value>The view model.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The controls are already bound to a different view model.
+		/// </exception>
 		public override object ViewModel
 		{
 			get { return _viewModel; }
 			set
 			{
 				// The cast throws if a different view-model type is assigned.
-				_viewModel = (ExternalServiceDetailViewModel)value;
+				var viewModel = (ExternalServiceDetailViewModel)value;
+
+				// The controls would keep editing the view model they are bound to, so a
+				// different one is refused. Null is accepted and leaves the bindings alone.
+				if (viewModel != null && _boundViewModel != null && !ReferenceEquals(viewModel, _boundViewModel))
+				{
+					throw new InvalidOperationException(
+						"The view is already bound to another view model. Create a new view to show a different one.");
+				}
+
+				_viewModel = viewModel;
+				BindWhenReady();
 			}
 		}
 
@@ -66,12 +92,31 @@
 			}
 
 			base.OnLoad(e);
-			BindViewModel();
+
+			// Set only after the base load, so that a view model assigned by a Load handler is
+			// stored first and bound here.
+			_isLoaded = true;
+			BindWhenReady();
 		}
 		#endregion
 
 		/// <summary>
-		/// Binds the view model.
+		/// Binds the view model if the control has loaded, a view model is assigned and nothing
+		/// is bound yet; otherwise does nothing.
+		/// </summary>
+		private void BindWhenReady()
+		{
+			if (!_isLoaded || _viewModel == null || _boundViewModel != null)
+			{
+				return;
+			}
+
+			_boundViewModel = _viewModel;
+			BindViewModel();
+		}
+
+		/// <summary>
+		/// Binds the view model. Called only through <see cref="BindWhenReady"/>, at most once.
 		/// </summary>
 		private void BindViewModel()
 		{
